Once the developer tools are attached, an application has no say in when they open. Only the gesture, a discovery request or the startup options can bring them up, so an application cannot offer them from a menu item or button. When opening fails, only a window says so and the code learns nothing.

Let application code open the tools on demand, from any thread, learn how that ended, and choose whether the usual failure windows appear. Also let it decline the gesture and discovery requests for a while. Applications that use none of this should see no difference.

The setup method wires every way of opening the tools into closures. The key handler, the discovery subscription and the startup branch each capture the local manager, protocol and runner and pass them to ActivateAsync. Once setup returns, those locals live on only inside the closures, except for the manager, which DiagnosticsConnectionManager.Instance also holds. The class keeps nothing but the s_attached counter, which can tell that somebody attached but not what to connect with.

That is why an application cannot offer the tools itself. ActivateAsync is internal and wants a manager, a protocol and a runner, which an application would have to assemble on its own. Rebuilding them would also be wrong, because the effective protocol and runner are settled during setup, including the in-process case that replaces the runner with the local one. A menu item has to use the same three values as the gesture, not a second guess at them.

So I keep those three values together in a small private record, built right after the runner is chosen and stored in a static field. All three asynchronous triggers go through that record, and the new public method does as well. The design-mode branch stays on the manager directly. It blocks until the connection is made and lets failures escape, which is a different contract from telling the user in a window, and nothing in this need calls for changing it.

An alternative is to make ActivateAsync public and publish the manager, protocol and runner beside it. That exposes three pieces an application has no reason to hold and invites mixing a manager with some other protocol. One call without connection arguments says what the caller means. Another alternative is returning a handle from SetupDevToolsFor, but later calls do nothing according to its own description, so it is unclear what they would return. A static entry point fits a static, once-per-process attachment better.

The second gap is the outcome. ActivateAsync returns a plain Task and turns its two expected failures into windows. A caller awaiting it sees the same completion whether the tools connected, were not installed or failed to start. A button that wants to disable itself when the tools are missing has nothing to go on. I therefore let it return a result with three statuses, and I carry the exception along. Without the exception, an application that suppresses the window would have less information than the window gives the user.

A boolean would be shorter, but the code already separates the missing installation from every other failure, with a different window for each. Collapsing that to false would throw away the distinction an application most likely wants. Letting the exceptions out to the public caller is possible too, yet these are anticipated ends of opening a separate program, and most callers will be event handlers, where an unhandled exception is unpleasant. Anything outside the two caught types still propagates as it does now.

Take an activation for which the manager throws DevToolsNotFoundException. Today ActivateAsync shows an InstallWindow and the task completes with no value. With the new code the same three-argument call shows the same window and yields the status NotInstalled with that exception in Failure. Called through the public method with showFailure set to false, no window appears and the returned value is identical. For a DiagnosticsActivationException the status is Failed, and ErrorWindow appears only when showFailure is true.

The tests await ActivateAsync with three arguments and ignore what it gives back. Changing the return type to Task of a result keeps those awaits valid as statements, and an optional showFailure that defaults to true keeps today's windows for them. The discards in the triggers are likewise indifferent to the type of task they drop. I see no need for a second internal method next to it.

Threading needs care because showing a window belongs on the UI thread. The gesture already arrives there, and the discovery and startup triggers already post to the dispatcher. A public method can be called from anywhere, so it always goes through Dispatcher.UIThread.InvokeAsync, which hands back the inner task's result. The caller must await it instead of blocking the UI thread, since the work is queued on that same thread, and I say so in the method's description.

Calling it before attachment is a programming mistake, so it throws InvalidOperationException with a message naming SetupDevToolsFor. An application that attaches only in some configurations can check IsAttached first, for instance to hide the menu item. The field is published with a volatile write and read with a volatile read, because the caller may be on another thread. I keep s_attached separate: it guards against a second setup from the very start, whereas the record exists only once there is something to connect with.

For holding the tools back I add one switch, AcceptsOpenRequests, true by default. It covers the gesture and discovery because both come from outside the application's own code. The public method ignores it, since the application is then asking for itself, and connecting on startup ignores it because that is configured explicitly. A switch for the gesture alone would leave discovery able to open the tools at a moment the application meant to rule out.

Where the switch is tested matters. In the key handler it comes before e.Handled is set. With the default gesture and the switch on, pressing F12 marks the event handled and starts an activation, exactly as now. With the switch off, the handler returns early and F12 stays unhandled, so the application can use the key itself. For discovery I test it inside the posted callback, so the value at the time of acting counts. A declined request gets no answer from this code, and how the tools present that on their side still has to be checked.

Discovery's choice of protocol must survive the move. A request with HttpPort 5000 connects over Http(5000, null) today, and one without a port uses the configured protocol. The record takes an optional protocol and falls back to its own when it is null, so both requests resolve as before. I considered a cancellation token on the public method too, but whether the manager cleans up after a cancelled start would have to be checked first, so I leave CancellationToken.None in place.

Tests should pin the three statuses, and that suppressing the windows leaves Failure filled while no window opens. A call from a background thread should complete with a result once the dispatcher runs. With the switch off, a matching key press should stay unhandled and start nothing, and with it back on the press should be handled again. The unattached case should throw, though that one depends on process-wide state, so it probably needs to run before anything in the test process attaches.

@@ -29,17 +29,62 @@
 namespace CynoNor.DiagnosticsSupport;
 
 /// <summary>
+/// How an attempt to open the developer tools ended.
+/// </summary>
+public enum DeveloperToolsOpenStatus
+{
+    /// <summary>The application is connected to the tools.</summary>
+    Connected,
+
+    /// <summary>The tools are not installed.</summary>
+    NotInstalled,
+
+    /// <summary>The tools could not be started or connected to.</summary>
+    Failed,
+}
+
+/// <summary>
+/// The outcome of opening the developer tools: the status and, unless connected, what went wrong.
+/// </summary>
+public sealed record DeveloperToolsOpenResult(DeveloperToolsOpenStatus Status, Exception? Failure)
+{
+    /// <summary>
+    /// Whether the application is connected to the tools.
+    /// </summary>
+    public bool IsConnected => Status is DeveloperToolsOpenStatus.Connected;
+}
+
+/// <summary>
 /// Attaches the developer tools to an Avalonia application.
 /// </summary>
 public static class DeveloperTools
 {
     private static int s_attached;
+    private static Attachment? s_attachment;
+    private static volatile bool s_acceptsOpenRequests = true;
+
+    /// <summary>
+    /// Whether the developer tools are attached, so that <see cref="OpenAsync"/> can open them.
+    /// </summary>
+    public static bool IsAttached => Volatile.Read(ref s_attachment) is not null;
+
+    /// <summary>
+    /// Whether the gesture and discovery requests may open the tools (they may by default). While
+    /// false, the gesture's key presses are left to the application and discovery requests are
+    /// dropped. <see cref="OpenAsync"/> and connecting on startup are not affected.
+    /// </summary>
+    public static bool AcceptsOpenRequests
+    {
+        get => s_acceptsOpenRequests;
+        set => s_acceptsOpenRequests = value;
+    }
 
     /// <summary>
     /// Attaches the developer tools to the application, once per process (later calls do nothing):
     /// the options' gesture (F12) on any of its windows starts the tools if needed and connects to
     /// them. Call it from the application's Initialize or OnFrameworkInitializationCompleted. The
-    /// settings named in DiagnosticsConsts.Env, where set, override the options.
+    /// settings named in DiagnosticsConsts.Env, where set, override the options. Once attached, the
+    /// application can also open the tools itself, with <see cref="OpenAsync"/>.
     /// </summary>
     public static void SetupDevToolsFor<T>(T application, DeveloperToolsOptions? options = null) where T : Application
     {
@@ -62,14 +107,18 @@
             : Http(DiagnosticsConsts.DefaultHttpPort, null));
         // In-process tools share this process, so nothing is started for them.
         var runner = protocol is InProcessDeveloperToolsProtocol ? DeveloperToolsRunner.Local : options.Runner ?? DeveloperToolsRunner.Default;
+        // Whatever opens the tools from here on, the application's own code included, connects with these.
+        var attachment = new Attachment(manager, protocol, runner);
+        Volatile.Write(ref s_attachment, attachment);
 
         if (options.Gesture is { } gesture)
             InputElement.KeyDownEvent.AddClassHandler<TopLevel>((topLevel, e) =>
             {
-                if (!gesture.Matches(e))
+                // A declined key press stays unhandled, for the application to use.
+                if (!AcceptsOpenRequests || !gesture.Matches(e))
                     return;
                 e.Handled = true;
-                _ = ActivateAsync(manager, protocol, runner);
+                _ = attachment.OpenAsync();
             });
 
         if (options.EnableDiscovery && DiscoveryClient.IsAvailable)
@@ -78,15 +127,33 @@
                 () => new DiscoveryClientInfo(appName, Process.GetCurrentProcess().ProcessName, Environment.ProcessId),
                 DiagnosticsConsts.DiscoveryPipePrefix);
             discovery.ConnectionRequested.Subscribe(new AnonymousObserver<DiscoveryConnectionRequest>(request =>
-                Dispatcher.UIThread.Post(() => _ = ActivateAsync(manager,
-                    request.HttpPort is { } port ? Http(port, null) : protocol, runner))));
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (AcceptsOpenRequests)
+                        _ = attachment.OpenAsync(request.HttpPort is { } port ? Http(port, null) : null);
+                })));
             discovery.Start();
         }
 
         if (options.AutoConnectFromDesignMode && DesignMode.IsDesignModeEnabled)
             Task.Run(() => manager.ActivateAsync(protocol, runner, CancellationToken.None)).GetAwaiter().GetResult();
         else if (options.ConnectOnStartup)
-            Dispatcher.UIThread.Post(() => _ = ActivateAsync(manager, protocol, runner));
+            Dispatcher.UIThread.Post(() => _ = attachment.OpenAsync());
+    }
+
+    /// <summary>
+    /// Opens the tools from the application's own code, a menu item or a button for example: starts
+    /// them if needed and connects to them, as the gesture does. It can be called from any thread;
+    /// the work runs on the UI thread, so await the result there instead of blocking on it.
+    /// </summary>
+    /// <param name="showFailure">Whether the user is told in a window when the tools cannot be
+    /// opened. The result describes the failure either way.</param>
+    /// <exception cref="InvalidOperationException">The developer tools are not attached.</exception>
+    public static Task<DeveloperToolsOpenResult> OpenAsync(bool showFailure = true)
+    {
+        var attachment = Volatile.Read(ref s_attachment)
+            ?? throw new InvalidOperationException("The developer tools are not attached, call SetupDevToolsFor first");
+        return Dispatcher.UIThread.InvokeAsync(() => attachment.OpenAsync(showFailure: showFailure));
     }
 
     /// <summary>
@@ -127,22 +194,28 @@
     }
 
     /// <summary>
-    /// Connects, and tells the user when that fails: InstallWindow when the tools are not
-    /// installed, ErrorWindow for any other failure.
-    /// </summary>
-    internal static async Task ActivateAsync(DiagnosticsConnectionManager manager, DeveloperToolsProtocol protocol, DeveloperToolsRunner runner)
+    /// Connects, and reports how that ended. Unless showFailure is false, the user is told of a
+    /// failure too: InstallWindow when the tools are not installed, ErrorWindow for any other.
+    /// </summary>
+    internal static async Task<DeveloperToolsOpenResult> ActivateAsync(DiagnosticsConnectionManager manager, DeveloperToolsProtocol protocol,
+        DeveloperToolsRunner runner, bool showFailure = true)
     {
         try
         {
             await manager.ActivateAsync(protocol, runner, CancellationToken.None);
-        }
-        catch (DevToolsNotFoundException)
-        {
-            new InstallWindow().Show();
+            return new DeveloperToolsOpenResult(DeveloperToolsOpenStatus.Connected, null);
+        }
+        catch (DevToolsNotFoundException e)
+        {
+            if (showFailure)
+                new InstallWindow().Show();
+            return new DeveloperToolsOpenResult(DeveloperToolsOpenStatus.NotInstalled, e);
         }
         catch (DiagnosticsActivationException e)
         {
-            ShowError(e);
+            if (showFailure)
+                ShowError(e);
+            return new DeveloperToolsOpenResult(DeveloperToolsOpenStatus.Failed, e);
         }
     }
 
@@ -181,4 +254,17 @@
     }
 
     private static bool IsOn(string? value) => value is "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What the process's one attachment connects with, whoever asks for the tools.
+    /// </summary>
+    private sealed record Attachment(DiagnosticsConnectionManager Manager, DeveloperToolsProtocol Protocol, DeveloperToolsRunner Runner)
+    {
+        /// <summary>
+        /// Opens the tools over the requested protocol, or the attachment's own when none is
+        /// requested. Call it on the UI thread.
+        /// </summary>
+        public Task<DeveloperToolsOpenResult> OpenAsync(DeveloperToolsProtocol? requested = null, bool showFailure = true) =>
+            ActivateAsync(Manager, requested ?? Protocol, Runner, showFailure);
+    }
 }
